The cache and database tests only initialise the local database inside one test, so the other database tests pass only if that one happens to run first. Coverage also has gaps. No test shows that a successful transaction is committed and visible afterwards. No test shows that a failed transaction leaves earlier committed rows alone. The folder-clearing test does not check that the folders survive, that other folders are left alone, or how repeat and empty calls are counted. Size formatting is not checked at zero or just below one kilobyte. Close these gaps.

Only `DatabaseIsMadeOnceWithItsVersionRow` calls `ProjectHelper.InitMCFactory()`. `GetsValueSettingReturnsEveryValueOfItsKeyOnly` and `FailedActionRollsBack` go straight to `DatabaseManager.shared().runMC` and insert into the `setting` table. xUnit does not promise to run tests in the order they are written. On a fresh machine one of those tests can therefore run before the database folder and tables exist. The outcome then depends on order and has nothing to do with the behaviour being tested.

The fix that fits xUnit best is a constructor that calls `ProjectHelper.InitMCFactory()`, because xUnit builds a new instance of the class for every test. I could call it at the top of each database test instead, but every new database test would then have to remember to do so. The constructor also runs before the removal and size tests. That does no harm, because the existing test already shows that repeated calls neither recreate the database nor add info rows.

This gives `DatabaseIsMadeOnceWithItsVersionRow` one more call than it used to. It still makes both of its own explicit calls, and it still asserts `2` info rows and a version of `"1"`, so nothing gets weaker. Its comment talks about "a second time", which is no longer exact, so I will reword it to say that the constructor has already called it once.

The database tests never check the plain success path. `FailedActionRollsBack` shows that a write disappears when the action throws. No test shows that a write survives when the action returns normally. The `Values` helper already reads a key in its own serializable transaction. So a new test can first check that a fresh Guid-based key gives an empty list, which `FailedActionRollsBack` already relies on for a missing key. It then calls `SetValueSetting(key, "x", tmm)` in one `runMC`. It finally expects `Values(key)` to equal `{ "x" }`. Today that outcome is assumed, not checked.

The rollback test also misses a subtler case. A failing action must undo only its own work and not rows committed earlier. My new test first commits a row `'kept'` with a raw `tmm.Execute` insert. I use the raw insert on purpose, so the setup does not depend on whether `SetValueSetting` replaces or appends. In a second `runMC`, the test inserts `'lost'` under the same key, calls `SetValueSetting` on `key + ".other"` and throws `InvalidOperationException`. The expected result is `Values(key)` equal to `{ "kept" }` and `Values(key + ".other")` empty. If rollback threw away too much, the first check would fail. If it undid only part of the transaction, one of the two checks would fail.

The removal test already checks that `Sound.removePath(image, false)` leaves exactly one file under `image`. It does not check that the call stays inside `image`. Right after that call I will assert that the file in `file/sub` is still the only file under `file`. That pins down that clearing one cache folder leaves a sibling untouched.

After `doRemovePath`, the test asserts that `image` and `file` contain no files. `Directory.GetFiles` would throw if either folder were gone, so the folders probably stay in place. I will state this with explicit `Directory.Exists` checks, because the settings screen likely expects the cache folders to exist after clearing. The existing comment says that only the existing folders are counted. So a second call on the two emptied folders should again return `2`. A list holding only the missing path should return `0`, and so should an empty list.

As an example under the current lines: after the first clear, a call to `doRemovePath(new List<string> { image, file })` has no test at all. Under the new lines it must return `2` without throwing. A call with `{ Path.Combine(root, "missing") }` alone must return `0`. Neither case asserts anything about subfolders, because nothing in the test shows whether `thumb` and `sub` are deleted or kept.

I thought about wrapping the removal test in try/finally, so that the temporary root is deleted even when an assertion fails. That would re-indent the whole body for a cleanup concern, and it is outside what this test is about. The folder is under the temp path with a Guid name, so a leftover from a failed run cannot break a later run.

For `SizeStringMC`, the current cases are `512` giving `"512B"`, `1536` giving `1.5` KB, and `5 MB`. The divisor is clearly 1024, because 1536 gives exactly 1.5. The cases do not show where bytes end. I will add `0L`, which should give `"0B"`, and `1023L`, which should still give `"1023B"` because it is below one kilobyte. I will not test `1024` exactly. The existing cases do not show whether the unit change happens at 1024 or above it, and guessing that would make the test state something the code may not promise. The `false` argument stays untested for the same reason: nothing here shows what it changes.

Each new database test uses its own Guid-based key, following the file's header comment. Rows left by earlier runs, or by other tests in the same run, therefore cannot leak into the expected lists. The `".other"` suffix follows the pattern `GetsValueSettingReturnsEveryValueOfItsKeyOnly` already uses, and `Values` matches keys exactly, so `key + ".other"` never mixes with `key`.

The new code needs no new imports. It uses `Guid`, `List<string>`, `Directory`, `Path`, `IsolationLevel`, and the `DatabaseManager`, `DataSetting` and `Sound` calls exactly as the file already calls them. No existing assertion is dropped or loosened. The only existing text that changes is the one comment that would otherwise become inaccurate.

@@ -14,6 +14,15 @@
 public class ClearCacheTests
 {
     /// <summary>
+    /// xUnit builds a new instance for every test, so making the database here means each database
+    /// test finds it ready no matter which test runs first.
+    /// </summary>
+    public ClearCacheTests()
+    {
+        ProjectHelper.InitMCFactory();
+    }
+
+    /// <summary>
     /// Reads all values of a key inside its own serializable runMC transaction and returns them
     /// once the action has run.
     /// </summary>
@@ -27,9 +36,9 @@
     [Fact]
     public void DatabaseIsMadeOnceWithItsVersionRow()
     {
+        // The constructor has already called it once; calling it twice more must neither create
+        // the database again nor duplicate its info rows.
         ProjectHelper.InitMCFactory();
-        // Calling it a second time must neither create the database again nor duplicate its info
-        // rows.
         ProjectHelper.InitMCFactory();
         Assert.True(Directory.Exists(ProjectHelper.FilePath));
 
@@ -60,6 +69,20 @@
     }
 
     [Fact]
+    public void CommittedValueIsReadInALaterTransaction()
+    {
+        string key = "test.commit." + Guid.NewGuid();
+        // Nothing is stored under a fresh key yet.
+        Assert.Empty(Values(key));
+
+        DatabaseManager.shared().runMC(IsolationLevel.Serializable, tmm => DataSetting.shared().SetValueSetting(key, "x", tmm), DateTime.MaxValue);
+
+        // The action returned normally, so its write is committed and a separate transaction sees
+        // it.
+        Assert.Equal(new[] { "x" }, Values(key));
+    }
+
+    [Fact]
     public void FailedActionRollsBack()
     {
         string key = "test.rollback." + Guid.NewGuid();
@@ -71,6 +94,28 @@
 
         // The exception escapes runMC, and the value written before it is gone.
         Assert.Empty(Values(key));
+    }
+
+    [Fact]
+    public void FailedActionKeepsRowsCommittedBefore()
+    {
+        string key = "test.rollback.kept." + Guid.NewGuid();
+        DatabaseManager.shared().runMC(IsolationLevel.Serializable, tmm =>
+        {
+            tmm.Execute("INSERT INTO setting (key, value) VALUES ($p0, 'kept')", key);
+        }, DateTime.MaxValue);
+
+        Assert.Throws<InvalidOperationException>(() => DatabaseManager.shared().runMC(IsolationLevel.Serializable, tmm =>
+        {
+            // Both writes of the failing action are undone together; the row committed above is
+            // not part of this transaction and must stay.
+            tmm.Execute("INSERT INTO setting (key, value) VALUES ($p0, 'lost')", key);
+            DataSetting.shared().SetValueSetting(key + ".other", "y", tmm);
+            throw new InvalidOperationException();
+        }, DateTime.MaxValue));
+
+        Assert.Equal(new[] { "kept" }, Values(key));
+        Assert.Empty(Values(key + ".other"));
     }
 
     [Fact]
@@ -91,6 +136,8 @@
         // With false, one of the two image files is expected to remain.
         Sound.removePath(image, false);
         Assert.Single(Directory.GetFiles(image, "*", SearchOption.AllDirectories));
+        // Clearing one folder must not reach into a sibling folder.
+        Assert.Single(Directory.GetFiles(file, "*", SearchOption.AllDirectories));
 
         int removed = Sound.doRemovePath(new List<string> { image, file, Path.Combine(root, "missing") });
 
@@ -100,13 +147,24 @@
         Assert.Empty(Directory.GetFiles(image, "*", SearchOption.AllDirectories));
         Assert.Empty(Directory.GetFiles(file, "*", SearchOption.AllDirectories));
         Assert.True(File.Exists(Path.Combine(kept, "d.txt")));
+
+        // The folders themselves stay in place, so a second pass still finds and counts both.
+        Assert.True(Directory.Exists(image));
+        Assert.True(Directory.Exists(file));
+        Assert.Equal(2, Sound.doRemovePath(new List<string> { image, file }));
+        // A missing folder alone, or no folders at all, counts nothing.
+        Assert.Equal(0, Sound.doRemovePath(new List<string> { Path.Combine(root, "missing") }));
+        Assert.Equal(0, Sound.doRemovePath(new List<string>()));
         Directory.Delete(root, true);
     }
 
     [Fact]
     public void SizeStringMCPicksTheUnit()
     {
+        Assert.Equal("0B", 0L.SizeStringMC(true));
         Assert.Equal("512B", 512L.SizeStringMC(true));
+        // 1023 bytes is still under one kilobyte, so it stays in bytes.
+        Assert.Equal("1023B", 1023L.SizeStringMC(true));
         // 1536 bytes is 1.5 KB; formatting the expected number with the same 0.00 pattern keeps
         // its decimal separator in step with the current culture.
         Assert.Equal((1.5).ToString("0.00") + "KB", 1536L.SizeStringMC(true));
